Dragging a policy in the environment tree gives poor feedback. After a drop the tree reloads, but nothing shows which policy landed or where, so a copy, which gets its name from the database, has to be hunted for by eye. Moving a policy within the collection it already belongs to is also treated as a real move and goes through to the database for nothing. After a successful copy or move by drag, the resulting policy should be selected and in view. A plain move into its own collection should be refused, while copying there must still work.

The drop handler picks CopyNode or MoveNode from the drag effect, calls Refresh, and then expands the destination node and its ancestors. Both worker methods return void, so once they finish the handler has no idea whether anything happened, let alone which policy is the result. The only follow-up it can offer is opening the place where the user let go of the mouse, which is a statement about the target and not about the policy.

For a copy this is the more annoying case. CopyNode actually receives the new policy from CopyPolicy in a local called to, checks it and its Name for null, and then returns without handing it on. The comment there says the result is null when the database gives no name, so the name is decided on that side. The user cannot know in advance what to look for, and the one object that knows the answer is dropped at the end of the method.

The second weakness sits in MoveNode. It looks up the PolicyCollection node for the target and for the source, checks that each hangs under an skEnvironment or skPool, and passes both collections and both Guids to MovePolicy. At no point does it ask whether the two collections are the same one. A policy let go a few rows below where it started therefore takes the full path, including the database call that the comment beside it mentions.

Take an environment with policies A, B and C, and drag A onto C without asking for a copy. Today nodefrom_parent and nodeto_parent lead to the same collection, environmentfrom.Guid equals environmentto.Guid, and MovePolicy is called with identical source and destination. It probably takes A out of the list and appends it to that same list, leaving B, C, A in memory, an order nobody asked for. With the new check MoveNode returns null before any of that, and the drag effect is already None while the pointer is over C.

Now take a copy of A into a second environment. Today CopyNode makes the copy, the tree reloads, the target opens, and the selection is not touched by the handler. With the change CopyNode returns the new policy, the handler keeps it in dropped, and after Refresh it searches the tree for a node whose skPolicy tag has the same Guid. That node becomes the selected one and is scrolled into view, so the name the database chose is right in front of the user.

I let both methods return the skPolicy that ended up in the target, or null, instead of a bool. A bool would be enough for a move, since the dragged node already carries the policy, but not for a copy, where the interesting object is a different one. One return type for both keeps the handler to a single variable and a single test. CopyNode is also used by the command that copies _ClipboardNode to the selected node, which calls it as a plain statement, so it still compiles and copies exactly as before.

After the reload I look the node up by Guid and do not hold on to a TreeNode or compare Tag references. Refresh rebuilds from the pool, and it probably creates fresh nodes and perhaps fresh entities as well, so a reference taken before the reload may point at something no longer in the tree. The Guid is what the database procedures are given to identify a policy, which makes it the stable key here. The copy should carry a Guid of its own, since it is registered as a separate policy; that is worth confirming in the copy constructor.

The search is a simple depth-first walk over treeView1.Nodes. I considered starting from nodeDest and looking only beneath it, which is cheaper, but nodeDest is exactly the kind of reference that may be stale after the reload. The tree is small enough for a person to browse, and the walk happens once per drop, so cost is no argument. If no node matches, the method returns without touching the selection, and the expansion of the destination still runs as it does today.

Selecting the node should raise the tree's BeforeSelect event, and I want the normal selection path to run, so the right-hand side follows the policy. That handler skips a node it has already shown, tracked in _LastSelectedNode. If the reload happens to keep a node object for a policy that has just changed environment, the skip would leave the old environment current. Clearing _LastSelectedNode just before setting SelectedNode removes that trap, and for a fresh node it makes no difference.

In the drag-over handler, the position of the refusal matters more than the condition. The obvious choice is an early return like the other refusals, but every drag begins inside the policy's own collection. Returning there would stop the tree from scrolling and from opening hovered nodes while the pointer is still over the starting list, which is precisely when a user needs to scroll to reach another environment. So the check sits after the hover expansion and just before DragScroll, and it only sets e.Effect to None without returning.

The condition itself applies only to a pure move. When the effect includes copy, duplicating a policy next to its source is a sensible thing to do, and the drop handler tests IsCopy first anyway. So the check asks for IsMove, not IsCopy, and the same collection on both sides. Holding or releasing the copy key over the same spot should then switch between allowed and refused, provided UpdateDragEffect recomputes the effect on every call, which I expect but want to check.

I keep the same test inside MoveNode even though the pointer feedback should normally prevent such a drop. The drop handler works out the effect again through UpdateDragEffect, so what was shown during the hover and what is applied at the drop are two separate decisions. Having one small helper, IsSamePolicyCollection, answer for both means they cannot drift apart. It compares the Tag of the two collection nodes by reference, and answers false when either side has no collection, so those cases reach the existing checks.

I leave the reload unconditional. It would be tempting to skip Refresh when dropped is null, since apparently nothing changed, but null also covers an exception part of the way through, for instance after the database has accepted a row and before the in-memory list has it. Reloading then costs little and is what happens today. Only the selection depends on a non-null result, so a failed drop does not move the user to another node on its behalf.

Tests should pin down four things. A plain move inside one collection leaves the list order alone and makes no database call. A copy inside one collection still produces a new policy and selects the copy, not the source. A move to another environment ends with that policy's node selected and visible, and with the new environment current. Finally, dragging out of a long list still scrolls while the pointer is over the starting collection, even though dropping there is refused.

@@ -32,14 +32,14 @@
         /// Moves the dragged policy into the PolicyCollection node found above the drop target, but
         /// only when both collections hang directly under an environment or pool node. Each failed
         /// check returns with no change. MovePolicy does the database move and the in-memory
-        /// transfer.
-        /// </summary>
-        private static void MoveNode(TreeNode nodefrom, TreeNode nodeto)
+        /// transfer. Returns the moved policy, or null when the move was ignored or failed.
+        /// </summary>
+        private static skPolicy MoveNode(TreeNode nodefrom, TreeNode nodeto)
         {
             try
             {
                 if (nodefrom == null || nodefrom.Tag == null || nodeto == null || nodeto.Tag == null)
-                    return;
+                    return null;
 
                 // GetParentNodeFromType looks up the PolicyCollection node for the drop target; if
                 // none is found the drop is ignored.
@@ -47,18 +47,23 @@
 
                 if (nodeto_parent == null || nodeto_parent.Nodes == null || nodeto_parent.Tag == null ||
                     !(nodeto_parent.Tag is PolicyCollection))
-                    return;
+                    return null;
 
                 TreeNode nodefrom_parent = GetParentNodeFromType(nodefrom, new Type[] { typeof(PolicyCollection) });
 
                 if (nodefrom_parent == null || nodefrom_parent.Nodes == null || nodefrom_parent.Tag == null ||
                     !(nodefrom_parent.Tag is PolicyCollection))
-                    return;
+                    return null;
 
                 // Only nodes tagged skPolicy can be moved; other tagged nodes fall through with no
                 // effect.
                 if (!(nodefrom.Tag is skPolicy))
-                    return;
+                    return null;
+
+                // A move into the collection the policy is already in would only cost a database
+                // call and disturb the order of the list.
+                if (IsSamePolicyCollection(nodefrom, nodeto))
+                    return null;
 
                 // The source collection must belong to an environment or pool, whose entities
                 // supply the Guids passed to MovePolicy.
@@ -70,17 +75,19 @@
                     {
                         skEntity environmentfrom = nodefrom_parent.Parent.Tag as skEntity;
                         if (environmentfrom == null)
-                            return;
+                            return null;
 
                         skEntity environmentto = nodeto_parent.Parent.Tag as skEntity;
                         if (environmentto == null)
-                            return;
+                            return null;
 
                         // MovePolicy changes the collections only after the database call
                         // succeeds, so a false result leaves both lists as they were.
                         if (!MovePolicy(nodefrom_parent.Tag as PolicyCollection, nodeto_parent.Tag as PolicyCollection,
                             environmentfrom.Guid, environmentto.Guid, nodefrom.Tag as skPolicy))
-                            return;
+                            return null;
+
+                        return nodefrom.Tag as skPolicy;
                     }
                 }
             }
@@ -91,47 +98,47 @@
                 // same pattern.
                 Logger.Instance.ShowException(e, Logger.eLogMode.DISPLAY);
             }
+            return null;
         }
 
         /// <summary>
         /// Copies the dragged policy into the target's PolicyCollection. Unlike MoveNode, it never
         /// looks up the source collection, so only the target has to sit under an environment or
-        /// pool.
-        /// </summary>
-        private static void CopyNode(TreeNode nodefrom, TreeNode nodeto)
+        /// pool. Returns the new policy, or null when the copy was ignored or failed.
+        /// </summary>
+        private static skPolicy CopyNode(TreeNode nodefrom, TreeNode nodeto)
         {
             try
             {
                 if (nodefrom == null || nodefrom.Tag == null || nodeto == null || nodeto.Tag == null)
-                    return;
+                    return null;
 
                 TreeNode nodeto_parent = GetParentNodeFromType(nodeto, new Type[] { typeof(PolicyCollection) });
 
                 if (nodeto_parent == null || nodeto_parent.Nodes == null || nodeto_parent.Tag == null ||
                     !(nodeto_parent.Tag is PolicyCollection))
-                    return;
+                    return null;
 
                 if (!(nodefrom.Tag is skPolicy))
-                    return;
+                    return null;
 
                 if (nodeto_parent.Parent != null && nodeto_parent.Tag != null &&
                     (nodeto_parent.Parent.Tag is skEnvironment || nodeto_parent.Parent.Tag is skPool))
                 {
                     skEntity environmentto = nodeto_parent.Parent.Tag as skEntity;
                     if (environmentto == null)
-                        return;
+                        return null;
 
                     // CopyPolicy creates the database row and adds the copy to the target
                     // collection; it returns null when the database gives no name.
-                    skPolicy to = CopyPolicy(nodeto_parent.Tag as PolicyCollection, environmentto.Guid, nodefrom.Tag as skPolicy);
-                    if (to == null || to.Name == null)
-                        return;
+                    return CopyPolicy(nodeto_parent.Tag as PolicyCollection, environmentto.Guid, nodefrom.Tag as skPolicy);
                 }
             }
             catch (Exception e)
             {
                 Logger.Instance.ShowException(e, Logger.eLogMode.DISPLAY);
             }
+            return null;
         }
 
         /// <summary>
@@ -205,6 +212,54 @@
             return null;
         }
 
+        /// <summary>
+        /// True when both nodes lead to the same PolicyCollection, so a move between them would
+        /// leave the policy where it is. False when either node has no such collection.
+        /// </summary>
+        private static bool IsSamePolicyCollection(TreeNode nodefrom, TreeNode nodeto)
+        {
+            TreeNode nodefrom_parent = GetParentNodeFromType(nodefrom, new Type[] { typeof(PolicyCollection) });
+            TreeNode nodeto_parent = GetParentNodeFromType(nodeto, new Type[] { typeof(PolicyCollection) });
+
+            return nodefrom_parent != null && nodeto_parent != null && nodefrom_parent.Tag == nodeto_parent.Tag;
+        }
+
+        /// <summary>
+        /// Searches the nodes and everything below them, depth first, for the skPolicy with the
+        /// given Guid. Returns null when there is none.
+        /// </summary>
+        private static TreeNode FindDroppedPolicyNode(TreeNodeCollection nodes, Guid guid)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                skPolicy policy = node.Tag as skPolicy;
+                if (policy != null && policy.Guid == guid)
+                    return node;
+
+                TreeNode found = FindDroppedPolicyNode(node.Nodes, guid);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the policy with the given Guid and scrolls to it. The lookup goes by Guid
+        /// because nodes taken before a reload may no longer be in the tree.
+        /// </summary>
+        private void SelectDroppedPolicy(Guid guid)
+        {
+            TreeNode node = FindDroppedPolicyNode(treeView1.Nodes, guid);
+            if (node == null)
+                return;
+
+            // BeforeSelect skips the node it showed last, but a moved policy has a new
+            // environment, so the update must run even for that node.
+            _LastSelectedNode = null;
+            treeView1.SelectedNode = node;
+            node.EnsureVisible();
+        }
+
         #endregion Private Methods
 
         #region TreeView
@@ -269,6 +324,11 @@
                     nodeOver.Expand();
                 }
 
+                // A pure move into the policy's own collection is refused. There is no return
+                // here: every drag starts over that collection, and the tree must still scroll.
+                if (IsMove(e.Effect) && !IsCopy(e.Effect) && IsSamePolicyCollection(nodeItem, nodeItem2))
+                    e.Effect = DragDropEffects.None;
+
 		        QuickLaunchCommandPanel.DragScroll(treeView1, 10);
 
                 // The hovered node is remembered so the next DragOver can tell whether the pointer
@@ -283,7 +343,7 @@
 
 		/// <summary>
 		/// Applies the drop. When both flags are set, copy wins over move, and the tree is reloaded
-		/// either way so the new position shows.
+		/// either way so the new position shows. A policy that was copied or moved is then selected.
 		/// </summary>
 		private void treeView1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
@@ -301,14 +361,20 @@
                 if (nodeDest == null || nodeDest.Tag == null)
                     return;
 
+			    skPolicy	dropped	= null;
+
 			    if (IsCopy(e.Effect))
-				    CopyNode(nodeItem, nodeDest);
+				    dropped = CopyNode(nodeItem, nodeDest);
 			    else if (IsMove(e.Effect))
-				    MoveNode(nodeItem, nodeDest);
+				    dropped = MoveNode(nodeItem, nodeDest);
 
 			    // Refresh reloads the whole pool from the root node, so the moved or copied policy
 			    // appears in its new collection.
 			    Refresh();
+
+			    // The selection stays alone when the drop was ignored or failed.
+			    if (dropped != null)
+				    SelectDroppedPolicy(dropped.Guid);
 
 			    // Expands the destination and every ancestor up to the root, so the drop target
 			    // stays visible after the reload.
